The salvage level can end more than once. Once enough salvage is collected, every further pickup ends the level again, and a pickup that arrives after a failed ending can turn it into a success. A finish handler can also stay attached to its cutscene if cutscenes are switched off while it plays.

A level should end once per setup. The first ending decides success or failure, and later pickups or end requests must not start another. Late pickups should still be counted and reported. Each cutscene's finish should be handled only once, whatever the cutscene setting is by then.

The pickup handler raises currentSalvagePickups, passes the notification to the base class, and then calls LevelEnded whenever the count is at or above salvagePickupsRequired. The comment above that test says the twelfth pickup ends the level with the default of 12, which is true but incomplete. The comparison is "at least", not "exactly", so it stays true for every pickup after the twelfth, and nothing in LevelEnded remembers that it has already run.

With the default target, the twelfth pickup makes the count 12, 12 >= 12 holds, and LevelEnded runs as intended. If a thirteenth pickup is touched while the success cutscene plays, the count is 13, the test holds again, and LevelEnded takes the success branch a second time. The handler comment says LevelEnded subscribes under the cutscene test, so a second pass means a second subscription to the same event. When there is no cutscene to wait for, each pass goes on to the next-level load, so that load is requested twice.

The other order is worse, because it changes the result. The comment in LevelEnded allows for a call from elsewhere before the target is met, and that call takes the fail path. Suppose it arrives at 11 pickups and the fail cutscene begins. One more pickup brings the count to 12, LevelEnded runs again, and now the success branch is chosen. Two endings are in progress, one heading for a reload and the other for the next level, and whichever finishes first wins. The player has already been told the level was lost.

The missing piece is a record that the level has ended, so I keep one boolean on the level and check it at the top of LevelEnded. The first call sets it and carries on to the existing count check; any later call returns before that check. In the first example the thirteenth pickup still makes the count 13 but starts nothing. In the second, the twelfth pickup makes the count 12 and the failed ending stands.

Changing the pickup test to an equality is tempting, since only the twelfth pickup would then match. It does not solve the problem. A failed ending at 11 would still be overturned by the pickup that reaches 12, and repeated calls from elsewhere would still go through. The guard belongs in LevelEnded because both routes meet there. The pickup handler keeps its condition, and only its comment needs to say what happens to later pickups.

I leave the counting alone. A late pickup still increments currentSalvagePickups and still reaches base.NotifySalvagePickupCollected, so anything that listens for pickups gets what it gets today. The count can therefore pass the target, or reach it after a failure, without meaning that the outcome changed. Freezing the counter would be a separate decision, with an effect on whatever displays it.

The record has to be cleared somewhere, and SetupHuD is the natural place: it already puts currentSalvagePickups back to zero, and its own comment considers a second setup on the same instance. If the count restarted but the record did not, a level set up again could never end. Clearing both together keeps them in step. A reload probably builds a fresh component anyway, in which case the boolean simply starts out false.

The finish handlers have a related weakness. Each detaches itself only if its cutscene exists and Game.instance.isGamePlayingCutscenes is true at that moment. The comment justifies this as the same test used when subscribing, but the two tests happen at different times. If the setting is on when the end cutscene starts and off when it finishes, the test fails, the handler stays attached, and another finish of that sequence would run it again. The fail handler has the same gap.

I drop the setting from both detach conditions and keep only the check that the cutscene exists. Removing a handler that was never attached does nothing in C#, so the direct call with no cutscene playing is still safe, even when a cutscene is assigned but the setting is off. Remembering separately whether a subscription was made would also work, but it adds state without changing the result. The condition for playing a cutscene in the first place is a different matter and keeps its meaning.

Tests should pin down the two sequences above: thirteen pickups at a target of 12 give one success ending, and an early end at 11 followed by a twelfth pickup stays a failure. Both should also check that the late pickup is counted. A further case switches the cutscene setting off during playback and expects no handler left behind. LevelFlowTests already obtains this level through Playing, so it is a suitable home; any test there that ends one instance twice without a new setup has to be checked, because the second call is now ignored.

@@ -2,9 +2,10 @@
  * Runs a level that is won by collecting enough salvage pickups. The opening coroutine fades in,
  * then either plays the opening cutscene or crossfades the level music, and only afterwards starts
  * the guidance arrow and reports that play has begun. Each pickup raises a counter that SetupHuD
- * resets, and reaching salvagePickupsRequired ends the level. LevelEnded compares the counter
- * again to choose success or failure and may play the matching cutscene. Its finish handler then
- * loads the next level or reloads this one.
+ * resets, and reaching salvagePickupsRequired ends the level. The first call to LevelEnded compares
+ * the counter again to choose success or failure and may play the matching cutscene. Its finish
+ * handler then loads the next level or reloads this one. Further calls to LevelEnded are ignored
+ * until SetupHuD runs again, so the first outcome stands.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,10 @@
 
     public int currentSalvagePickups { get; private set; }
     public int salvagePickupsRequired = 12;
+
+    // Set by the first LevelEnded call and cleared by SetupHuD. While it is set, the outcome is
+    // settled and neither late pickups nor other callers can start another ending.
+    bool _salvageEndingStarted;
 
     protected override IEnumerator OpeningSequence()
     {
@@ -47,7 +52,9 @@
 
     protected override void SetupHuD()
     {
+        // The counter and the ending belong together: a level that counts from zero can end again.
         currentSalvagePickups = 0;
+        _salvageEndingStarted = false;
 
         // The HUD is spawned only once; a second setup keeps the existing instance.
         if (SelfEsteemHudPrefab && !_selfEsteemHuD)
@@ -78,7 +85,8 @@
         currentSalvagePickups++;
         base.NotifySalvagePickupCollected();
 
-        // With the default of 12, the twelfth pickup ends the level.
+        // With the default of 12, the twelfth pickup ends the level. Later pickups are still
+        // counted and passed on above, but LevelEnded ignores the repeated calls they cause.
         if (currentSalvagePickups >= salvagePickupsRequired)
         {
             LevelEnded();
@@ -87,8 +95,17 @@
     
     public override void LevelEnded()
     {
-        // The count is checked again here, so a call from elsewhere before the target is met takes
-        // the fail path.
+        // Only the first call decides the outcome. Without this, a pickup touched during the
+        // ending would start a second one, or turn a failure into a success.
+        if (_salvageEndingStarted)
+        {
+            return;
+        }
+
+        _salvageEndingStarted = true;
+
+        // The count is checked again here, so a first call from elsewhere before the target is met
+        // takes the fail path.
         if (currentSalvagePickups >= salvagePickupsRequired)
         {
             Debug.Log("Playing success cutscene.");
@@ -125,9 +142,9 @@
 
     void OnFinishEndCutscene(USSequencer sequence)
     {
-        // This uses the same test LevelEnded used when subscribing, so a direct call with no
-        // cutscene leaves the event untouched.
-        if (endCutscene && Game.instance.isGamePlayingCutscenes)
+        // The cutscene setting may have changed since LevelEnded subscribed, so it is not tested
+        // here. After a direct call there is no subscription, and the removal does nothing.
+        if (endCutscene)
         {
             endCutscene.PlaybackFinished -= OnFinishEndCutscene;
         }
@@ -137,7 +154,8 @@
     
     void OnFinishFailCutscene(USSequencer sequence)
     {
-        if (failCutscene && Game.instance.isGamePlayingCutscenes)
+        // As in OnFinishEndCutscene, the handler is detached whatever the setting is now.
+        if (failCutscene)
         {
             failCutscene.PlaybackFinished -= OnFinishFailCutscene;
         }
